The car's steering and drifting are tied to the frame rate rather than to time. The steering ramp sharpens by counting frames. Drift yaw is a fixed number of degrees per frame. Smoke is spawned at both rear wheels on every drifting frame. So a slow phone turns and drifts more slowly than a fast one, and a fast one floods the scene with smoke.

The drift ramp is also broken: it advances every frame whether or not the car is drifting, so after the first frame it is always at its last entry.

Steering, drift yaw, the drift ramp and smoke should all follow elapsed time. The drift ramp should restart with each new drift.

Steering and drifting in `Update` are both driven by per-frame counters. The steering ramp increments `frameIndex` on each frame a turn is held and picks `rotateRatio[frameIndex / 6]`. How fast the wheels reach the sharper entries therefore depends directly on how many frames run per second. With the test ratios of 5, 10 and 15, the last entry is reached on the twelfth held frame. That is 0.2 seconds at 60 frames per second but 0.4 seconds at 30. On a phone whose frame rate dips, the car steers noticeably lazier.

Drifting has the same problem, and worse. `transform.Rotate` is called with `driftRatio[driftRatioIndex] * 2` degrees on every frame that D/`isLeftDrift` or A/`isRightDrift` is active, with no `Time.deltaTime` anywhere. At 60 frames per second a ratio of 1 gives 120 degrees per second of yaw; at 30 it gives 60. Two `Instantiate` calls for `smoke` also run on every drifting frame, so the number of smoke objects created per second grows with the frame rate as well.

The drift ramp itself does nothing useful. `driftRatioIndex ++` runs unconditionally on every frame, drifting or not, and is then clamped to `driftRatio.Length - 1`. Nothing ever brings it back down during play; only `Start` sets it to 0. With the test array of 0.5 and 1, the very first `Update` moves the index to 1, and every drift for the rest of the race uses 1. The array reads like a build-up from a gentle start to full slide, but that build-up never happens after the first frame.

I want one consistent rule for both ramps. Time held decides the entry, and letting go restarts the ramp. For steering I replace `frameIndex` with a float of seconds held. The six-frame step becomes a tunable step time defaulting to 0.1 seconds, which is what six frames amount to at 60 frames per second. For drifting I add a second held-time float that only grows while a drift is active and is cleared when it ends. The drift step time defaults to one sixtieth of a second, so on a 60-frame device the ramp moves as quickly as the old per-frame increment did at the start. The difference is that the ramp now starts from `driftRatio[0]` on every new drift rather than only once after `Start`.

Both ramps share one small private helper. It turns a held time, a step time and an array length into a clamped index. I use `Mathf.Min` before the cast to `int`, so a very long hold cannot produce an absurd quotient. If a designer sets a step time of zero or less, the helper goes straight to the last entry instead of dividing by zero.

I compute the index from the time held before adding this frame's delta. The first held frame therefore always uses entry 0. That keeps the ramp's first value reachable on any frame rate; if the delta were added first, a slow first frame could skip entry 0 entirely. The cost for steering is that, at 60 frames per second, the step to `rotateRatio[1]` lands on about the seventh held frame instead of the sixth. The exact frame also depends on the real `Time.deltaTime` values, which are never precisely one sixtieth, so a boundary can fall a frame either way. A sixtieth of a second of difference in when the wheels sharpen is not something a player can feel. Matching the old frame exactly would require epsilon fudging of a float accumulator, and I would rather not do that.

Drift yaw becomes degrees per second. I add a tunable yaw speed defaulting to 120 and rotate by `driftDirection * driftRatio[driftRatioIndex] * driftYawSpeed * Time.deltaTime`. At 60 frames per second that is exactly the old `* 2` per frame. At 30 frames per second it is now 4 degrees per frame instead of 2, so the car turns through the same angle per second on both.

Direction handling stays as it is. D or `isLeftDrift` gives positive yaw and wins over A or `isRightDrift`, which gives negative yaw. In the steering branch, A, `isLeft` or a tilt below -0.1 steers negative and wins over D, `isRight` or a tilt above 0.1. I pull each pair into a direction value of -1, 0 or 1. That way the ramp bookkeeping is written once per feature instead of being duplicated in two mirrored branches, as it is now.

Smoke gets a timer. While drifting, the timer counts down by `Time.deltaTime`. When it reaches zero or below, one puff is left at each rear wheel and the timer restarts from a tunable interval, defaulting to 0.05 seconds, i.e. twenty pairs per second. When the drift ends, the timer is reset to zero, so the first frame of the next drift still puffs immediately, as the current code does. If the interval is shorter than a frame, the car still spawns at most one pair per frame. Piling several puffs on the same spot in one frame would add objects without adding anything visible. The two `Instantiate` calls move into a private helper, since the old code repeated them in both drift branches.

I considered the smaller fix of just resetting `driftRatioIndex` when no drift key is held and leaving everything per-frame. That restores the ramp but leaves the frame-rate dependence in yaw, steering and smoke. Those are the larger gameplay problem on mobile, where `isGravity` tilt and the on-screen flags suggest the game mostly runs. I also considered moving the whole body of `Update` into `FixedUpdate`, which would fix the rate implicitly. That would change when `Input.GetKey` and the tilt are sampled, and it would change the timing of the motor and drag code that this task is not about, so I leave the method where it is.

The return-to-centre branch keeps its two `Mathf.Lerp` lines and still resets `rotateIndex`. It now also clears the steering held time instead of `frameIndex`, which goes away because nothing else in the class reads it. `Start` resets the two held times and the smoke timer next to the existing index resets, so a restarted scene begins with fresh ramps. The new tuning values are public fields with initializers. A component added from code, as the example program and the tests do, gets the defaults without further setup. The existing public arrays, colliders, `smoke` and all the static flags other scripts write keep their names and meaning. The header comment gains a note that steering sharpens with time held and that smoke comes at a steady rate.

One edge case is unchanged. An empty `driftRatio` or `rotateRatio` still produces a bad index, because clamping to `Length - 1` with a minimum of 0 gives an index outside the empty array: -1 in the present `Mathf.Clamp` calls and 0 in the helper. The helper keeps that behaviour rather than inventing a silent fallback.

A test should simulate holding D over a fixed span of time at two different frame rates and assert that the yaw and the final `rotateRatio` entry agree. With the test arrays, 0.25 seconds of holding should reach steer entry 15 at both rates. It should also drift, release, and drift again, checking that the first frame of the second drift uses ratio 0.5 rather than 1. Finally, it should count instantiated smoke objects over a second of drifting and expect about twenty pairs, regardless of frame rate once frames are shorter than the interval.

@@ -1,8 +1,9 @@
 /*
  * Drives the player car each frame from keys, static flags set by other scripts and, with
- * isGravity, device tilt. It picks a gear from front-left wheel rpm, yaws the body and spawns
- * smoke while drifting, sets steer angles that sharpen while a turn is held, and applies one motor
- * factor as torque to all four wheels. enable gates everything after the tilt read.
+ * isGravity, device tilt. It picks a gear from front-left wheel rpm, yaws the body and leaves
+ * smoke at a steady rate while drifting, sets steer angles that sharpen with the time a turn is
+ * held, and applies one motor factor as torque to all four wheels. Steering, drift yaw and smoke
+ * follow elapsed time rather than frame count. enable gates everything after the tilt read.
  */
 using UnityEngine;
 
@@ -45,6 +46,24 @@
 		private int driftRatioIndex;
 
 		private int rotateIndex;
+
+		// Seconds a turn is held before the steer ramp moves to the next rotateRatio entry.
+		public float rotateStepTime = 0.1f;
+
+		// Seconds of drifting before the drift ramp moves to the next driftRatio entry.
+		public float driftStepTime = 1f / 60f;
+
+		// Yaw in degrees per second while drifting with a driftRatio entry of 1.
+		public float driftYawSpeed = 120;
+
+		// Seconds between the smoke puffs left at the rear wheels while drifting.
+		public float smokeInterval = 0.05f;
+
+		private float steerHeldTime;
+
+		private float driftHeldTime;
+
+		private float smokeTimer;
 
 		public GameObject smoke;
 		//音效
@@ -56,8 +75,6 @@
 		public static float temp = 1;
 
 		public static float motorRatio;
-
-		private int frameIndex;
 
 		private float acceleration;
 
@@ -73,12 +90,32 @@
 				rotateIndex = 0;
 				maxRPM = 40000;
 				motorRatio = 0;
-				frameIndex = 0;
+				steerHeldTime = 0;
+				driftHeldTime = 0;
+				smokeTimer = 0;
 				acceleration = 0;
 				//处理声音
 				if(!isSound && audio.isPlaying){
 						audio.enabled = false;
 				}
+		}
+
+		// Index of the ramp entry reached after heldTime seconds when each entry lasts
+		// stepTime seconds, kept within an array of the given length.
+		private int StepIndex (float heldTime, float stepTime, int length)
+		{
+				int index = length - 1;
+				if (stepTime > 0) {
+						index = (int)Mathf.Min (heldTime / stepTime, length - 1);
+				}
+				return Mathf.Clamp (index, 0, length - 1);
+		}
+
+		// Leaves one smoke puff at each rear wheel.
+		private void SpawnSmoke ()
+		{
+				Instantiate (smoke, BLCollider.transform.position, BLCollider.transform.rotation);
+				Instantiate (smoke, BRCollider.transform.position, BRCollider.transform.rotation);
 		}
 
 		void Update ()
@@ -107,36 +144,48 @@
 				}
 
 				//driftratio
-				driftRatioIndex ++;
-				driftRatioIndex = Mathf.Clamp (driftRatioIndex, 0, driftRatio.Length - 1);
-
+				// The drift ramp starts at driftRatio[0] each time a drift begins and advances one
+				// entry per driftStepTime of drifting; yaw and smoke are paced by time, so a drift
+				// turns and smokes the same at any frame rate.
+				float driftDirection = 0;
 				if (Input.GetKey (KeyCode.D) || isLeftDrift) {
-						transform.Rotate (Vector3.up * driftRatio [driftRatioIndex] * 2);
-						Instantiate (smoke, BLCollider.transform.position, BLCollider.transform.rotation);
-						Instantiate (smoke, BRCollider.transform.position, BRCollider.transform.rotation);
+						driftDirection = 1;
 				} else if (Input.GetKey (KeyCode.A) || isRightDrift) {
-						transform.Rotate (Vector3.up * -driftRatio [driftRatioIndex] * 2);
-						Instantiate (smoke, BLCollider.transform.position, BLCollider.transform.rotation);
-						Instantiate (smoke, BRCollider.transform.position, BRCollider.transform.rotation);
-				} 
+						driftDirection = -1;
+				}
+				if (driftDirection != 0) {
+						driftRatioIndex = StepIndex (driftHeldTime, driftStepTime, driftRatio.Length);
+						driftHeldTime += Time.deltaTime;
+						transform.Rotate (Vector3.up * driftDirection * driftRatio [driftRatioIndex] * driftYawSpeed * Time.deltaTime);
+						smokeTimer -= Time.deltaTime;
+						if (smokeTimer <= 0) {
+								SpawnSmoke ();
+								smokeTimer = smokeInterval;
+						}
+				} else {
+						driftHeldTime = 0;
+						driftRatioIndex = 0;
+						smokeTimer = 0;
+				}
 
 				//rotateratio
+				// The steer ramp advances one rotateRatio entry per rotateStepTime of holding a
+				// turn and starts again from rotateRatio[0] once the turn is let go.
+				float steerDirection = 0;
 				if (Input.GetKey (KeyCode.A) || isLeft || acceleration < -0.1f) {
-						frameIndex ++;
-						rotateIndex = frameIndex / 6;
-						rotateIndex = Mathf.Clamp (rotateIndex, 0, rotateRatio.Length - 1);
-						FLCollider.steerAngle = FLCollider.steerAngle - rotateRatio [rotateIndex];
-						FRCollider.steerAngle = FRCollider.steerAngle - rotateRatio [rotateIndex];
+						steerDirection = -1;
 				} else if (Input.GetKey (KeyCode.D) || isRight || acceleration > 0.1f) {
-						frameIndex ++;
-						rotateIndex = frameIndex / 6;
-						rotateIndex = Mathf.Clamp (rotateIndex, 0, rotateRatio.Length - 1);
-						FLCollider.steerAngle = FLCollider.steerAngle + rotateRatio [rotateIndex];
-						FRCollider.steerAngle = FRCollider.steerAngle + rotateRatio [rotateIndex];
+						steerDirection = 1;
+				}
+				if (steerDirection != 0) {
+						rotateIndex = StepIndex (steerHeldTime, rotateStepTime, rotateRatio.Length);
+						steerHeldTime += Time.deltaTime;
+						FLCollider.steerAngle = FLCollider.steerAngle + steerDirection * rotateRatio [rotateIndex];
+						FRCollider.steerAngle = FRCollider.steerAngle + steerDirection * rotateRatio [rotateIndex];
 				} else {
 						FLCollider.steerAngle = Mathf.Lerp (FLCollider.steerAngle, 0, Time.deltaTime);
 						FRCollider.steerAngle = Mathf.Lerp (FLCollider.steerAngle, 0, Time.deltaTime);
-						frameIndex = 0;
+						steerHeldTime = 0;
 						rotateIndex = 0;
 				}
 				FLCollider.steerAngle = Mathf.Clamp (FLCollider.steerAngle, -120, 120);
